CloseModel only closes a model when the path it is given is character for character the loaded model's file name. A path that differs in letter case, uses forward slashes or contains a ".." part reports "CloseModel failed", although the file it leads to is loaded. Callers then have a model they cannot close by naming its file. CloseModel should accept any such spelling that leads to the same file. An identical file name must still win, and a path that matches no loaded model, or is no valid path at all, must still report code 2.

CloseModel walks ApplicationBase.DataManager.Models, skips everything that is not a QuadriModel, and destroys the first one for which qm.FileName == command.CmdParams. That operator on two strings is an ordinal comparison, so it asks whether two texts are identical. The command means something else: the caller names a file and wants the model loaded from it to go away. The comment above the loop even records the consequence, that a path differing only in case reports code 2.

Take a loaded model whose FileName is C:\Models\Road.model. If the caller sends c:\models\road.model, the comparison is false, the loop runs out, and the result is ErrorCode 2 with "CloseModel failed". On Windows both texts normally lead to the same file, so the answer is misleading: the target is loaded, and the handler says it is not. The same happens with C:/Models/Road.model and with C:\Models\Old\..\Road.model.

The cause is the comparison alone. The skipping of other model types is right, and so is the way the outcome is reported. What is missing is a step that brings both texts to a common form before they are compared. The caller probably cannot supply that form itself, since it would have to know exactly how the loaded model spells its own path.

The smallest remedy would be to swap the operator for a comparison that ignores case. That settles c:\models\road.model but leaves the forward slashes and the ".." part failing, and those are the same defect in another dress. I prefer to resolve both sides with Path.GetFullPath and then compare them with StringComparison.OrdinalIgnoreCase. Ordinal is the right family here, because file names should not be matched by the rules of the user's language.

Loosening a match raises the question of which model wins when more than one qualifies. Today an identical FileName is closed wherever it sits in the collection, and that must not change. If the first model qualified only by its resolved path and a later one carried exactly the text that was sent, stopping at the first hit would destroy a different model than today. So FindLoadedModel returns at once on an identical name, and otherwise only remembers the first model with the same resolved path, returning it when the loop ends without an identical one.

Path.GetFullPath brings a new risk, because it can throw where a string comparison never does. On the .NET Framework, illegal characters or a badly placed colon raise an exception, and an overlong path can do so too. At present CloseModel answers such text with code 2, unless a model happens to carry exactly that name. I want to keep that, so GetFullModelPath turns any failure into null. A broad catch is acceptable because the try block holds a single library call, and every failure there means the same thing: this text cannot be resolved as a path.

The same care is due to the other side of the comparison. A QuadriModel that has never been saved may well have an empty or null FileName; I infer that, but it costs little to allow for. GetFullModelPath returns null for such a name before it reaches the library, and a null never equals the resolved path of the command. When the command itself cannot be resolved, fullPath is null and the path comparison is skipped altogether. Two unusable names can therefore never be taken for one another, while identical text still matches through the first test.

A relative path is resolved against the current directory of the process, as file access in .NET does generally. If that directory is C:\Models, sending Road.model now finds C:\Models\Road.model, where today it gives code 2. The directory may of course change between two commands, and then the relative text leads somewhere else. That is inherent in relative paths, and testing for identical text first means that any command which succeeds today on such a name goes on succeeding.

With the new lines, c:\models\road.model against a loaded C:\Models\Road.model fails the identical test, but both resolve to paths that differ only in case. The model is remembered, returned and destroyed, and the result is ErrorCode 0 with "CloseModel successful". For C:\Models\Bridge.model, with only the road model loaded, neither test holds, FindLoadedModel returns null, and the handler still reaches code 2 and "CloseModel failed".

Moving the search into its own method also separates finding from destroying. The present loop destroys the model inside the iteration and depends on returning straight away, which its comment explains. Remembering a candidate means the decision can fall only after the loop, so destroying there is natural, and the collection is no longer being enumerated when it may change. FindLoadedModel hands back the IModel taken from the collection, so DestroyModel receives the same kind of argument as before.

There are limits I accept. A mapped drive and the network share behind it stay different texts after resolving, as do two routes to one file through a directory link. Settling those would require asking the file system for the identity of each file, which is far more than this command needs, and it would not work for a file that has since been moved. The summary of CloseModel and the description at the head of the file both have to speak of the same file being recognised, since the old statement about an exact match no longer holds.

A test should load a model and close it by a path with different case, by one with forward slashes and by one containing "..", expecting code 0 each time and the model gone. It should also load two models where the earlier one matches only by resolved path and the later one matches identically, and check that the later one is destroyed. Finally, an unknown path and a text with illegal characters should both give code 2 with "CloseModel failed", leave every model loaded and throw nothing.

@@ -4,7 +4,8 @@
  * command.CmdParams, casts command.Result to NovapointBaseCmdCommandResult, and reports through
  * ErrorCode and Message. The codes are 1 for missing or unparsable parameters, 2 when the target
  * cannot be found or the operation fails, and 0 on success. The value "*" means every window in
- * CloseView and the whole binder in CloseModel. Handlers return at the first failing check, so
+ * CloseView and the whole binder in CloseModel. CloseModel accepts any spelling of a model path
+ * that resolves to the loaded file. Handlers return at the first failing check, so
  * each call writes exactly one outcome.
  */
 using System;
@@ -34,6 +35,26 @@
 			m_log = log4net.LogManager.GetLogger(typeof(NovapointBaseCmdCommandStrategy));
 		}
 
+		/// <summary>
+		/// Resolves a model file name to its absolute path, or gives null when the text is empty
+		/// or cannot be resolved as a path.
+		/// </summary>
+		private static string GetFullModelPath(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return null;
+
+			try
+			{
+				return Path.GetFullPath(fileName);
+			}
+			catch (Exception)
+			{
+				// Whatever the reason, such text leads to no file and so matches no model by path.
+				return null;
+			}
+		}
+
 		private UiWindowBase FindWindowW(string name)
 		{
 			foreach(UiWindowBase win in ApplicationBase.Instance.UI.WindowManager.Windows)
@@ -146,6 +167,35 @@
 			window.Activate();
 			result.ErrorCode = 0;
 			result.Message = "ActivateView successful";
+		}
+
+		/// <summary>
+		/// Finds the loaded QuadriModel for a file name. An identical FileName wins; otherwise the
+		/// first model whose FileName resolves to the same path is returned, or null if none does.
+		/// </summary>
+		private static IModel FindLoadedModel(string fileName)
+		{
+			string fullPath = GetFullModelPath(fileName);
+			IModel samePathModel = null;
+
+			foreach (IModel dataModel in ApplicationBase.DataManager.Models)
+			{
+				QuadriModel qm = dataModel as QuadriModel;
+				if (qm == null)
+					continue;
+
+				if (qm.FileName == fileName)
+					return dataModel;
+
+				// Only remembered, because a later model may still have the identical name.
+				if (samePathModel == null && fullPath != null &&
+					string.Equals(fullPath, GetFullModelPath(qm.FileName), StringComparison.OrdinalIgnoreCase))
+				{
+					samePathModel = dataModel;
+				}
+			}
+
+			return samePathModel;
 		}
 
 		private void OpenModel(NovapointBaseCmdCommand command, QuadriModel model)
@@ -179,7 +229,8 @@
 
 		/// <summary>
 		/// "*" closes the current binder through FileHandlingPolicies; any other value destroys the
-		/// first loaded QuadriModel whose FileName matches CmdParams.
+		/// loaded QuadriModel whose FileName is identical to CmdParams or, failing that, the first
+		/// one whose FileName resolves to the same path, ignoring case.
 		/// </summary>
 		private void CloseModel(NovapointBaseCmdCommand command, QuadriModel model)
 		{
@@ -206,24 +257,16 @@
 
 			ApplicationBase core = ApplicationBase.Instance;
 
-			// Models that are not QuadriModel are skipped, and the match below is an exact,
-			// case-sensitive string comparison, so a path differing only in case reports code 2.
-			foreach (IModel dataModel in ApplicationBase.DataManager.Models)
-			{
-				QuadriModel qm = dataModel as QuadriModel;
-				if (qm == null)
-					continue;
-
-				if (qm.FileName == command.CmdParams)
-				{
-					core = ApplicationBase.Instance;
-					// Returns right after destroying, so the Models collection is not iterated
-					// further once it may have changed.
-					ApplicationBase.DataManager.DestroyModel(dataModel);
-					result.ErrorCode = 0;
-					result.Message = "CloseModel successful";
-					return;
-				}
+			// The search is over before the model is destroyed, so the Models collection is not
+			// being iterated when it may change.
+			IModel dataModel = FindLoadedModel(command.CmdParams);
+			if (dataModel != null)
+			{
+				core = ApplicationBase.Instance;
+				ApplicationBase.DataManager.DestroyModel(dataModel);
+				result.ErrorCode = 0;
+				result.Message = "CloseModel successful";
+				return;
 			}
 
 			result.ErrorCode = 2;
